A tool button can only change state with its slide animation and, when enabled, its sound. When the editor opens and the owner restores the current tool, that button visibly slides into place and the enable sound plays even though the user did nothing. The same happens whenever the panel has to be reset to a known layout. Tool buttons should also be able to switch on or off immediately: land at their final position and colours at once, with no sound. The existing animated behaviour must stay exactly as it is for ordinary clicks and drags.

Today Enable(Color) always starts TweenPosition.Begin(gameObject, _timeSetActive, _shiftPos), sets the marker colour, sets the slider to 1 and calls _EnableSound.Play(). Disable() always tweens back to _initialPos. That suits a user's click, but there is no way to put a button straight into its final state. The owner enables the current tool with _currentTool.Enable(PanelPalette.GetCurrentColor()), probably while setting the panel up, so opening the editor animates one button and plays a sound that answers no action.

What I want is an instant variant of both methods. In it the button jumps to the target position, the marker takes its final colour, and no sound plays. The state flag, the slider value and the sprite colours end up exactly as the animated path leaves them. Only the way the button gets there differs, so the rest of the class needs no change in how it reads _state.

One option is a serialized field that turns animation off for a button. That is the wrong shape, because the same button needs both behaviours: animated when the user picks it, immediate when the owner restores a layout. The caller knows which case applies, so the choice belongs in the call. I'll add overloads Enable(Color color, bool instant) and Disable(bool instant). The old Enable(Color) and Disable() keep their signatures and forward with false. Every existing call then compiles and behaves as now, and the foreach over _tools that greys the buttons still sees Disable().

The position step moves into a small private helper, MoveTo(Vector3 target, bool instant). For the animated case it calls TweenPosition.Begin exactly as now, so nothing changes there. For the instant case, simply setting transform.localPosition is not enough. If a TweenPosition from an earlier call is still running, it goes on interpolating toward its old target and undoes the snap on the next frame. So the helper fetches the TweenPosition component on the game object, disables it if there is one, and then assigns the position. The animated path does not need this, because Begin retargets the existing tween.

The marker has the same hazard. SetColor starts TweenColor.Begin(_activeSprite.gameObject, 0.3f, color) while the tool is enabled. If an instant Disable runs during that 0.3 seconds, the leftover colour tween would repaint a marker that should be Color.clear. So the instant path in both methods first calls a second helper, StopColorTween, which disables the TweenColor on _activeSprite if one exists. It then assigns the colour. I call it only inside the existing _activeSprite != null checks, so the helper needs no null test of its own. The animated path keeps today's behaviour exactly. I am not fixing the overlap of SetColor and an animated Disable here, since that would change behaviour the task does not ask about.

The sound is skipped only on the instant enable: _EnableSound.Play() now sits under if (!instant). Disable plays no sound today, so there is nothing to silence there.

The guards stay in place. Enable still returns early when _state is true, and Disable still applies _disableColor before checking !_state. So an instant Disable on a tool that is already off still greys it and does nothing else, as the DisableAllTools comment says. One case is worth noting: calling Enable(color, true) on a tool that is already enabled while its slide-in tween is still running does nothing, because the state guard wins. The tween finishes normally. I think that is right, since the state is already correct and the guard exists to stop tweens restarting.

A worked example with a local x of 100 and _selectToolOffset of 20 gives _shiftPos x = 120. Under the present lines, Enable(red) starts a tween from 100 to 120 over _timeSetActive, paints the marker red, sets the slider to 1 and plays the sound. Under the new lines, Enable(red) does the same. Enable(red, true) instead sets localPosition x to 120 at once, paints the marker red, sets the slider to 1 and plays nothing.

A second example: the tool is enabled and a slide-in tween is halfway, with x at 110. Disable(true) stops that tween, sets x to 100, clears the marker and sets the slider to 0. Without stopping the tween, the next frame would carry x back toward 120 while _state is already false. That mismatch is the reason for the explicit tween stop.

Setting _slider.value still happens on both paths. The slider probably calls back into OnValueChanged when its value changes. On enable the value becomes 1 after _state is already true, so OnValueChanged returns without raising Activated, as it does now. On disable the value becomes 0, which is not above _sliderChangeValue. Ordering is unchanged, so the instant path raises no spurious events either.

The header comment says enabling "slides it right" and "plays _EnableSound". Both are now true only of the default path, so I'll add a sentence saying Enable and Disable can also be told to apply their final state at once, without tween or sound. The comment in Disable about the disabled colour being applied before the state check stays true. The SetColor comment about the 0.3-second tween still holds.

Tests should pin down several things. After Enable(color, true), localPosition equals _shiftPos in the same frame, State is true, the slider is 1, and the sound was not played. After Disable(true) following an animated Enable, the position equals _initialPos and stays there after further frames, which shows the TweenPosition was stopped. After SetColor during an enabled state, Disable(true) leaves the marker at Color.clear after 0.3 seconds pass. Finally, the old Enable(Color) and Disable() still tween and still play the sound as before.

@@ -4,7 +4,9 @@
  * plays _EnableSound; Disable reverses this. _state guards both methods, so repeated calls do not
  * restart tweens. A click, or a slider drag past _sliderChangeValue, raises Activated only while
  * the tool is disabled, leaving the choice to enable it to the owner. Init must run before any
- * other method.
+ * other method. Enable and Disable can also be asked to apply their final state at once: the
+ * button jumps to its position, running tweens are stopped and no sound plays, which suits
+ * restoring a layout when the editor opens.
  */
 using System;
 using DRARITEC.Crafties.Audio;
@@ -65,18 +67,36 @@
 
         public void Enable(Color color)
         {
+            Enable(color, false);
+        }
+
+        // With instant set, the button jumps to its shifted spot, the marker takes the color at
+        // once and no sound plays.
+        public void Enable(Color color, bool instant)
+        {
             if(_state)
                 return;
-            TweenPosition.Begin(gameObject, _timeSetActive, _shiftPos);
+            MoveTo(_shiftPos, instant);
             gameObject.GetComponent<UISprite>().color = Color.white;
             if (_activeSprite != null)
-               _activeSprite.color = color;
+            {
+                if (instant)
+                    StopColorTween();
+                _activeSprite.color = color;
+            }
             _state = true;
             _slider.value = 1;
-            _EnableSound.Play();
+            if (!instant)
+                _EnableSound.Play();
         }
 
         public void Disable()
+        {
+            Disable(false);
+        }
+
+        // With instant set, the button jumps straight back to its initial spot instead of tweening.
+        public void Disable(bool instant)
         {
             // The disabled color is applied before the state check, so DisableAllTools greys every
             // tool, including ones that are already off.
@@ -84,8 +104,12 @@
             if (!_state)
                 return;
             if (_activeSprite != null)
+            {
+                if (instant)
+                    StopColorTween();
                 _activeSprite.color = Color.clear;
-            TweenPosition.Begin(gameObject, _timeSetActive, _initialPos);
+            }
+            MoveTo(_initialPos, instant);
             _state = false;
             _slider.value = 0;
         }
@@ -111,5 +135,29 @@
                 return;
             Activated(_type);
         }
+
+        private void MoveTo(Vector3 target, bool instant)
+        {
+            if (!instant)
+            {
+                TweenPosition.Begin(gameObject, _timeSetActive, target);
+                return;
+            }
+            // A tween left running from an earlier call would carry the button away again on the
+            // next frame, so it is stopped before the position is set.
+            TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+            if (tween != null)
+                tween.enabled = false;
+            transform.localPosition = target;
+        }
+
+        private void StopColorTween()
+        {
+            // Callers check _activeSprite first. A tween started by SetColor would otherwise
+            // repaint the marker after its color is set.
+            TweenColor tween = _activeSprite.GetComponent<TweenColor>();
+            if (tween != null)
+                tween.enabled = false;
+        }
     }
 }
